Focusing the scroll view on an item puts it in the wrong place. A horizontal list focused on position 500 ends up half a clip width short of the target, and positions closer to the start than half the clip size don't scroll at all. Panels whose clip region is not centred on the origin are off by that offset too. The item at the given position should land exactly on the starting edge.

In SetFocus the horizontal branch computes fMax as m_InitBound + position. That is where the clip's left edge should end up. fMin is m_InitBound + maxRange.z * 0.5f, which is where the clip's centre sits at the start. The code clamps one against the other and subtracts maxRange.x, the current clip centre. So an edge is being compared with a centre, and an edge is being subtracted from a centre. The vertical branch has the same mix, with the signs flipped. The comment's own example shows the effect: width 400, position 500, centre 0 gives a drag of 300. That puts the clip's left edge at 100 instead of 300, half a width short. The clamp is also too eager. For position 50 with the same width, fMax is -150 and fMin is 0, so the result is clamped to 0 and nothing moves, even though the item is 50 units past the start.

A second cause is in Init. m_InitBound is taken as -clipSize.x * 0.5f or clipSize.y * 0.5f, which ignores baseRange.x and baseRange.y. A panel whose base clip region is centred away from the origin therefore has its starting edge misplaced by exactly that offset. I make the edge absolute by adding the base centre: baseRange.x - clipSize.x * 0.5f horizontally and baseRange.y + clipSize.y * 0.5f vertically. The comment there gets updated to say "of the clip centre".

To fix SetFocus I could either convert the current centre into an edge or convert the target edge into a centre. I choose the second, because finalClipRegion and the start position fMin are already centres. The horizontal target centre becomes m_InitBound + position + maxRange.z * 0.5f. The vertical one becomes m_InitBound - position - maxRange.w * 0.5f. Both are then clamped with the existing Max or Min against fMin, so the two sides of the comparison finally measure the same thing. The clamp now simply means "never scroll to before position zero". The drag is still target minus current centre, and the SpringPanel call stays as it is. I rename the local from fMax to fTarget, because it no longer holds an upper bound. The example in the comment is also false after the fix and has to change.

With the new lines, width 400, position 500 and centre 0 give a target centre of -200 + 500 + 200 = 500. fMin is 0, so drag.x is 500 and the left edge lands at 300 = -200 + 500, as intended. Position 50 gives a target centre of 50 and a drag of 50 instead of 0. A negative position is clamped to fMin, as before. In the vertical branch with height 400, position 500 gives a target centre of -500 against the old -300.

The call pattern of new, Init, then SetFocus(500f) and SetFocus(50f) compiles unchanged; only the amount of scrolling differs. One assumption remains to check: finalClipRegion probably keeps the same size as the base region, apart from any softness adjustment, so using maxRange.z and maxRange.w for the half-size is consistent with fMin. A test should pin the spring target for a 400-wide panel at positions 500, 50 and -10, and also a panel whose base clip centre is offset.

@@ -27,14 +27,14 @@
         if (m_ScrollView.movement == UIScrollView.Movement.Horizontal)
         {
             m_bHorizontal = true;
-            // Clip regions are centre-based, so the starting edge is half the width to the left,
-            // or half the height upward.
-            m_InitBound = -clipSize.x * 0.5f;
+            // Clip regions are centre-based, so the starting edge is half the width to the left
+            // of the clip centre, or half the height above it.
+            m_InitBound = baseRange.x - clipSize.x * 0.5f;
         }
         else
         {
             m_bHorizontal = false;
-            m_InitBound = clipSize.y * 0.5f;
+            m_InitBound = baseRange.y + clipSize.y * 0.5f;
         }
     }
 
@@ -44,21 +44,22 @@
         Vector4 maxRange = m_Panel.finalClipRegion;
         if(m_bHorizontal)
         {
-            float fMax = m_InitBound + position;
+            // The item goes to the starting edge, so the clip centre ends up half a width further.
+            float fTarget = m_InitBound + position + maxRange.z * 0.5f;
             float fMin = m_InitBound + maxRange.z * 0.5f;
-            // Clamps the target so the panel can't scroll back past its start. Example: width 400
-            // gives a bound of -200; with position 500 and clip centre 0, fMax is 300, fMin is 0,
-            // and drag.x is 300.
-            fMax = Mathf.Max(fMax, fMin);
-            drag.x = fMax - maxRange.x;
+            // Clamps the target centre so the panel can't scroll back past its start. Example: width
+            // 400 gives a bound of -200; with position 500 and clip centre 0, the target centre is
+            // 500, fMin is 0, and drag.x is 500.
+            fTarget = Mathf.Max(fTarget, fMin);
+            drag.x = fTarget - maxRange.x;
         }
         else
         {
-            float fMax = m_InitBound - position;
+            float fTarget = m_InitBound - position - maxRange.w * 0.5f;
             float fMin = m_InitBound - maxRange.w * 0.5f;
             // Y grows upward, so the vertical clamp uses Min where the horizontal one uses Max.
-            fMax = Mathf.Min(fMax, fMin);
-            drag.y = fMax - maxRange.y;
+            fTarget = Mathf.Min(fTarget, fMin);
+            drag.y = fTarget - maxRange.y;
         }
 
        // Subtracting the drag moves the content the other way, and SpringPanel eases it there with
